The orbit camera does needless work every frame and every physics step. The obstruction check reads the player's position from the engine three times and takes a square root for a length that follows directly from the zoom distance. The focus-lag step takes a square root every frame, even though the value is only needed when the focus has to be held within `followDistance`. Both paths should do less work while giving the same camera behaviour.

`FixedUpdate` builds the cast vector as `playerTransform.localPosition - (cameraForward * distance) + nearClipOffset - playerTransform.localPosition`. The player's position is added and then subtracted again, so it cancels out. That costs two native property reads and several vector operations for nothing. The length is then found with `direction.magnitude`, which takes a square root. A third read of `playerTransform.localPosition` comes at the `BoxCast` call. Because `cameraForward` is `rotation * Vector3.forward`, it is a unit vector. The whole vector is therefore `cameraForward * (nearClipPlane - distance)`, and its length is just the absolute value of that scalar.

I plan to compute that scalar once and scale `cameraForward` by it. The length becomes `Mathf.Abs` of the scalar plus the same extra 1 as before. I will read `camera.nearClipPlane` once and the player position once, just before the cast. The argument passed as the direction stays `direction / distanceWithNearClipOffset`. I am not normalising it myself, so the call keeps receiving the same vector. For example, with `distance` 6 and a near plane of 0.3, the old code gives a direction of length 5.7 and a cast length of 6.7. The new code gives `cameraForward * -5.7` and `Mathf.Abs(-5.7) + 1 = 6.7`. The results can differ only by float rounding.

`SetFocusPosition` runs in `LateUpdate` every frame. It calls `Vector3.Distance`, which takes a square root, compares the result against `0.01f` and `followDistance`, and reads `playerTransform.localPosition` twice. Both comparisons work just as well on squared values: `0.0001f` and `followDistance * followDistance`. Squaring keeps the same order because the `[Min(0)]` attribute keeps `followDistance` non-negative. The real distance is only needed for the cap `followDistance / distance`. I will take the root only inside that branch, so an idle or slowly moving player on an unlocked camera costs no root at all. For example, with the player 0.3 behind the focus and `followDistance` 0.5, the old code computes a root and finds 0.3 > 0.5 false. The new code finds 0.09 > 0.25 false and never takes the root. With the player 0.8 away, both versions cap the factor at 0.625.

I considered replacing `Vector3.Lerp` with `playerPosition + toFocus * amount`, but decided against it. `Lerp` clamps its factor, and that clamp matters when the cap produces odd values. One such case is a zero distance while rotation is locked, where `followDistance / 0` is infinity and `Mathf.Min` passes the smaller factor through. I keep `Lerp` and only feed it the cached position. In the zero-distance locked case, the root of zero is zero, so the division behaves exactly as before, including the NaN case when `followDistance` is 0.

A test should check a few poses: the cast vector and cast length should match the old formula within a small epsilon for several distances, including a first-person setup where `distance` is 0 and the vector is `cameraForward * nearClipPlane`. `focusPosition` should match the old results for distances below, at and above `followDistance`, with and without `RotationLockRequests`.

@@ -205,14 +205,18 @@
         Quaternion rotation = transform.localRotation;
 
         Vector3 cameraForward = rotation * Vector3.forward;
-        Vector3 nearClipOffset = cameraForward * camera.nearClipPlane;
-
-        Vector3 direction = playerTransform.localPosition - (cameraForward * distance) + nearClipOffset - playerTransform.localPosition;
+
+        // The player's position cancels out of the cast vector, leaving the forward axis scaled
+        // by the signed gap between the near plane and the camera distance. cameraForward is a
+        // unit vector, so the length is that gap's absolute value and needs no square root.
+        float castLength = camera.nearClipPlane - distance;
+        Vector3 direction = cameraForward * castLength;
 
         // The extra 1 lets the cast reach slightly past the camera.
-        float distanceWithNearClipOffset = direction.magnitude + 1;
-
-        if (Physics.BoxCast(playerTransform.localPosition + playerMovement.velocityFromConnectedRigidbody * Time.fixedDeltaTime, cameraHalfExtents, direction / distanceWithNearClipOffset, out RaycastHit hit, rotation, distanceWithNearClipOffset,obstructionMask.value))
+        float distanceWithNearClipOffset = Mathf.Abs(castLength) + 1;
+
+        Vector3 playerPosition = playerTransform.localPosition;
+        if (Physics.BoxCast(playerPosition + playerMovement.velocityFromConnectedRigidbody * Time.fixedDeltaTime, cameraHalfExtents, direction / distanceWithNearClipOffset, out RaycastHit hit, rotation, distanceWithNearClipOffset,obstructionMask.value))
         {
             targetDistance = hit.distance;
         }
@@ -238,20 +242,22 @@
     /// </summary>
     private void SetFocusPosition()
     {
-        float distance = Vector3.Distance(playerTransform.localPosition, focusPosition);
-        if (distance > 0.01f)
+        Vector3 playerPosition = playerTransform.localPosition;
+        // Squared distances avoid a square root on frames where the cap below is not needed.
+        float sqrDistance = (focusPosition - playerPosition).sqrMagnitude;
+        if (sqrDistance > 0.01f * 0.01f)
         {
             followInterpolateAmount = Mathf.Pow(1 - focusCentering, Time.unscaledDeltaTime);
         }
 
-        if (RotationLockRequests > 0 || distance > followDistance)
+        if (RotationLockRequests > 0 || sqrDistance > followDistance * followDistance)
         {
             // While rotation is locked, or the player is farther than followDistance, the factor
             // is capped so the focus stays within followDistance.
-            followInterpolateAmount = Mathf.Min(followInterpolateAmount, followDistance / distance);
-        }
-
-        focusPosition = Vector3.Lerp(playerTransform.localPosition, focusPosition, followInterpolateAmount);
+            followInterpolateAmount = Mathf.Min(followInterpolateAmount, followDistance / Mathf.Sqrt(sqrDistance));
+        }
+
+        focusPosition = Vector3.Lerp(playerPosition, focusPosition, followInterpolateAmount);
     }
 
     /// <summary>
